The supplier dialog lists all its fields in one tall column and wants a client height of 780 pixels. On an ordinary 768-pixel-high screen it gets less than that, so Save and Cancel start out of sight and the user has to scroll to them. Area codes also take full-width rows of their own, and nothing separates address fields from contact or account fields. Lay the dialog out in two columns under headings, with each area code beside its number, so that it fits such a screen. Keep control names, Tab order and what is saved.

The dialog is built by stacking. AddField puts a label at X 10 and a box at X 170 at the current nextTop, then adds 28. With 25 fields starting from 10, nextTop ends at 710. The Active check box takes that position, the buttons go 30 below it at 740, and the wanted client height is nextTop + 70, which is 780.

The height is then capped at the working area minus 60. On a 768-pixel-high screen with a 40-pixel taskbar the working area is 728, so the cap is 668. The form comes up 668 high with content down to 770. The check box at 710 and the buttons at 740 both start below the visible part, and AutoScroll is the only way to reach them. The comment beside ClientSize says the form scrolls only on a screen too small for its fields, but a very common screen size is already too small.

The width tells the opposite story. The form is 500 wide, so most of a screen's width goes unused while the height runs out. Some of the rows are also wasteful: an area code is a few digits, yet each of the four gets a row of its own with a 300-pixel box. Finally, the column runs from names through phones, address and contact to payment with no visual break, which makes one field hard to find among 25.

The simplest idea would be to tighten the row step. To bring 25 rows, the check box and the buttons under 668 the step would have to drop to about 23, less than the 24-pixel height the boxes are given, so the boxes would touch or overlap. Pairing the area codes alone saves four rows and brings the wanted height to exactly 668, which fits that one screen with nothing to spare and still leaves one long undivided list. Neither is a real answer.

A TabControl or group boxes would also shorten the form, but they move the fields into nested containers. Today every label and box is a direct child of the form, and the language helper that runs on the form probably finds controls by name; whether it descends into containers I would have to check. Tabs would also hide fields that can be seen together today. Plain bold labels as headings keep everything directly on the form and give the same grouping, so I prefer those.

So I keep the existing coordinate style and add a second dimension to it. columnLeft holds the X of the column being filled, and nextTop stays the Y of the next row. A small NextRow method moves nextTop down by 28 and remembers the lowest point any column reaches in fieldsBottom, because the buttons have to go below the taller column and not below whichever one is filled last.

The left column takes the Supplier and Address sections, and the right one takes Contact and Account. Swapping Address and Contact would balance the heights better, but it would change the order in which the fields are added, and that order drives the Tab key here since no TabIndex is set in this layout code. Filling the columns in the present order means Tab still goes from category through names, phones, address, contact and payment to the check box and the buttons. The height does not need the extra balance.

The numbers work out as follows. The left column has two headings, eight supplier rows and six address rows, so 16 rows from 10 end at 458. The right column has two headings, four contact rows, three account rows and the check box, so 10 rows end at 290. fieldsBottom is therefore 458, the buttons sit at 468, and the wanted height is 508. On the 728-pixel working area the cap is still 668, so the form opens at its full 508 with Save and Cancel in view.

One phone line shows the pairing. Today PhoneAreaCode sits at Y 94 and PhoneNumber at Y 122, each 300 wide from X 170. Under the new layout both are on the row at Y 122: the area code runs from 170 to 230 and the number from 236 to 470, so the pair ends at the same right edge as every other box in that column. Fax, Toll Free and Cell follow the same pattern.

The names of the boxes must not move. The header comment says that the column name links everything: the edit row is read by it, and so are the boxes on Save. I therefore keep the naming and the dictionary registration together in one place, AddBox, and both the ordinary fields and the paired ones go through it. The area codes and the numbers stay separate text boxes registered under their own columns, so the data side has no reason to change.

What does disappear is the separate label for each area code, for example labelPhoneAreaCode, because one caption now serves the row. A sighted user sees a short box before a longer one, which is a familiar way to show a phone number. A screen reader would have less to go on, so I give both boxes an AccessibleName: "Phone Area Code" for the first, which is exactly today's caption, and "Phone" for the second. These stay in English even if the visible label is translated, which is a small limitation I accept.

The headings are new labels with names such as labelSectionAddress. The "Section" part keeps them from clashing with any field label, since those are "label" plus a column name. The language helper probably leaves unknown names with their English text; that has to be checked, and translations for the four headings may be worth adding where such texts are kept.

Width now needs a limit as well. The second column starts at 490, its boxes end at 950, and the wanted width is 980, which leaves the same 30 pixels on the right as today. That fits a 1024-wide screen. I cap it at the working area minus 20, so on an 800-wide screen the form is 780 wide and scrolls sideways. That is worse than today's 500 on such a screen, but screens that narrow are rare now, while 768 rows are common. On a 600-pixel-high screen with the same taskbar the height cap is 500, so only the last eight pixels are cut off, and the buttons, which end at 498, still show vertically.

Callers open the dialog either with the system constants alone or with a row to edit as well, and neither constructor changes. A test should build the form and check that every text box is still present under its old name, that no two boxes overlap, that the buttons' bottom edge is at 498, and that the Tab order from category to Cancel is today's. Opening an existing supplier and saving it untouched, with the area codes and numbers compared before and after, would confirm that the pairing is purely visual.

@@ -1,6 +1,7 @@
 /*
- * A dialog that creates or edits one supplier, built in code as a column of labelled fields.
- * AddField places each field and records every text box under its column name, and that name links
+ * A dialog that creates or edits one supplier, built in code as two columns of labelled fields
+ * under section headings.
+ * AddBox places each box and records every text box under its column name, and that name links
  * everything: initEdit reads the edit row by it, and Save reads the boxes through Field by it. The
  * drop-downs are bound in Load, and edit values are applied only after that, because SelectedValue
  * can match an item only once the list has its data. Save copies every field into a
@@ -39,9 +40,17 @@
         private Button buttonSave = new Button();
         private Button buttonCancel = new Button();
         /// <summary>
-        /// The Y position of the next field; each AddField call adds 28.
+        /// The Y position of the next row in the column being filled; each NextRow call adds 28.
         /// </summary>
         private int nextTop = 10;
+        /// <summary>
+        /// The X position of the column being filled.
+        /// </summary>
+        private int columnLeft = 10;
+        /// <summary>
+        /// The lowest nextTop of any column so far; the buttons go below it.
+        /// </summary>
+        private int fieldsBottom = 0;
 
         public FrmSupplier_Add(TableSystemConstants systemConstants)
         {
@@ -63,9 +72,9 @@
         }
 
         /// <summary>
-        /// With 25 fields at 28 pixels each, starting from 10, nextTop reaches 710. The check box
-        /// sits at 710, the buttons at 740, and the wanted height is 780 before the screen limit
-        /// applies.
+        /// The left column has 16 rows and the right one 10, at 28 pixels each and starting from 10,
+        /// so fieldsBottom reaches 458. The buttons sit at 468, and the wanted size is 980 by 508
+        /// before the screen limit applies.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,65 +84,110 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AutoScroll = true;
+            // the Tab key follows the order of these calls: down the left column, then down the right
+            AddSection("Supplier", "Supplier");
             AddField("CodeSupplierCategoryID", "Category", comboBoxCategory);
-            foreach (string[] field in new string[][] {
-                new string[] { "SupplierEnglishName", "English Name" }, new string[] { "SupplierUnicodeName", "Chinese Name" },
-                new string[] { "PhoneAreaCode", "Phone Area Code" }, new string[] { "PhoneNumber", "Phone" },
-                new string[] { "FaxAreaCode", "Fax Area Code" }, new string[] { "FaxNumber", "Fax" },
-                new string[] { "TollFreeAreaCode", "Toll Free Area Code" }, new string[] { "TollFreeNumber", "Toll Free" },
-                new string[] { "SupplierEMail", "E-Mail" }, new string[] { "SupplierHomePage", "Home Page" },
-                new string[] { "AdditionalInformation", "Additional Information" }, new string[] { "UnitNumber", "Unit Number" },
-                new string[] { "CivicNumber", "Civic Number" }, new string[] { "StreetName", "Street" } })
-            {
-                AddField(field[0], field[1], new TextBox());
-            }
+            AddField("SupplierEnglishName", "English Name", new TextBox());
+            AddField("SupplierUnicodeName", "Chinese Name", new TextBox());
+            AddPhone("PhoneAreaCode", "PhoneNumber", "Phone");
+            AddPhone("FaxAreaCode", "FaxNumber", "Fax");
+            AddPhone("TollFreeAreaCode", "TollFreeNumber", "Toll Free");
+            AddField("SupplierEMail", "E-Mail", new TextBox());
+            AddField("SupplierHomePage", "Home Page", new TextBox());
+            AddSection("Address", "Address");
+            AddField("AdditionalInformation", "Additional Information", new TextBox());
+            AddField("UnitNumber", "Unit Number", new TextBox());
+            AddField("CivicNumber", "Civic Number", new TextBox());
+            AddField("StreetName", "Street", new TextBox());
             AddField("CodeCityID", "City", comboBoxCity);
-            foreach (string[] field in new string[][] {
-                new string[] { "PostCode", "Post Code" }, new string[] { "ContactName", "Contact Name" },
-                new string[] { "ContactExtension", "Contact Extension" }, new string[] { "ContactEMail", "Contact E-Mail" },
-                new string[] { "CellAreaCode", "Cell Area Code" }, new string[] { "CellNumber", "Cell" },
-                new string[] { "APAccountNumber", "AP Account Number" } })
-            {
-                AddField(field[0], field[1], new TextBox());
-            }
+            AddField("PostCode", "Post Code", new TextBox());
+            // the right column starts at the top again
+            columnLeft = 490;
+            nextTop = 10;
+            AddSection("Contact", "Contact");
+            AddField("ContactName", "Contact Name", new TextBox());
+            AddField("ContactExtension", "Contact Extension", new TextBox());
+            AddField("ContactEMail", "Contact E-Mail", new TextBox());
+            AddPhone("CellAreaCode", "CellNumber", "Cell");
+            AddSection("Account", "Account");
+            AddField("APAccountNumber", "AP Account Number", new TextBox());
             AddField("TradePaymentTypeID", "Trade Payment", comboBoxTradePayment);
             AddField("Memo", "Memo", new TextBox());
             checkBoxIsActive.Name = "checkBoxIsActive";
             checkBoxIsActive.Text = "Active";
             checkBoxIsActive.Checked = true;
-            checkBoxIsActive.SetBounds(170, nextTop, 200, 22);
+            checkBoxIsActive.SetBounds(columnLeft + 160, nextTop, 200, 22);
+            NextRow();
             buttonSave.Name = "buttonSave";
             buttonSave.Text = "Save";
-            buttonSave.SetBounds(170, nextTop + 30, 90, 30);
+            buttonSave.SetBounds(columnLeft + 160, fieldsBottom + 10, 90, 30);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(280, nextTop + 30, 90, 30);
+            buttonCancel.SetBounds(columnLeft + 270, fieldsBottom + 10, 90, 30);
             Controls.AddRange(new Control[] { checkBoxIsActive, buttonSave, buttonCancel });
             CancelButton = buttonCancel;
-            // as tall as its fields; it scrolls only on a screen too small for them
-            ClientSize = new Size(500, Math.Min(nextTop + 70, Screen.PrimaryScreen.WorkingArea.Height - 60));
+            // as large as its two columns; it scrolls only on a screen too small for them
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            ClientSize = new Size(Math.Min(columnLeft + 490, workingArea.Width - 20), Math.Min(fieldsBottom + 50, workingArea.Height - 60));
             buttonSave.Click += new EventHandler(buttonSave_Click);
             Load += new EventHandler(FrmSupplier_Add_Load);
         }
 
+        private void AddSection(string name, string caption)
+        {
+            AddLabel("Section" + name, caption, 460).Font = new Font(Font, FontStyle.Bold);
+            NextRow();
+        }
+
         private void AddField(string column, string caption, Control box)
         {
+            AddLabel(column, caption, 155);
+            AddBox(column, box, 160, 300);
+            NextRow();
+        }
+
+        /// <summary>
+        /// Places an area code and its number side by side on one row, as wide together as one field.
+        /// </summary>
+        private void AddPhone(string areaCodeColumn, string numberColumn, string caption)
+        {
+            AddLabel(numberColumn, caption, 155);
+            AddBox(areaCodeColumn, new TextBox(), 160, 60);
+            AddBox(numberColumn, new TextBox(), 226, 234);
+            // The two boxes share one label, so each tells a screen reader what it is.
+            textBoxes[areaCodeColumn].AccessibleName = caption + " Area Code";
+            textBoxes[numberColumn].AccessibleName = caption;
+            NextRow();
+        }
+
+        private Label AddLabel(string name, string caption, int width)
+        {
             Label label = new Label();
-            label.Name = "label" + column;
+            label.Name = "label" + name;
             label.Text = caption;
-            label.SetBounds(10, nextTop + 3, 155, 20);
+            label.SetBounds(columnLeft, nextTop + 3, width, 20);
+            Controls.Add(label);
+            return label;
+        }
+
+        private void AddBox(string column, Control box, int offset, int width)
+        {
             // Each control is named "comboBox" or "textBox" followed by the column, for example
             // textBoxPhoneNumber.
             box.Name = (box is ComboBox ? "comboBox" : "textBox") + column;
-            box.SetBounds(170, nextTop, 300, 24);
+            box.SetBounds(columnLeft + offset, nextTop, width, 24);
             if (box is ComboBox) ((ComboBox)box).DropDownStyle = ComboBoxStyle.DropDownList;
             // Only text boxes go into the dictionary; the three combo boxes are read and set
             // directly.
             if (box is TextBox) textBoxes.Add(column, (TextBox)box);
-            Controls.Add(label);
             Controls.Add(box);
+        }
+
+        private void NextRow()
+        {
             nextTop += 28;
+            fieldsBottom = Math.Max(fieldsBottom, nextTop);
         }
 
         private void FrmSupplier_Add_Load(object sender, EventArgs e)
